The passed-car check in the lane-change test only asserts that the indicators are off once the player is far ahead. A car that changed lanes without ever signalling also has its lights off, so it passes. The check should also require that the car signalled while the player went by and then switched the light off, so that it tests what its comment promises.

Today `Passed` puts the player at -0.8 and speed 10, places an `enemys[0]` car 6 ahead at 0.8, and runs 3.5 s with a plain `Run(3.5f)`. It then samples `Lit(car)` once and returns the car's x. The test takes the first seed from 1 to 40 whose car ends with x below 0 and asserts only `Assert.False(passed.lit)`. Because the light is sampled once at the end, "off" means two different things: the car signalled and then turned it off, or it never signalled at all. The second case is the one the assertion should reject. A car that drifts left silently satisfies it just as well as a correct one.

Here is a hypothetical seed that moves the car from 0.8 to below 0 without either child sprite renderer ever being enabled. Under the present lines the tuple is (x below 0, lit false), `First` picks it, and `Assert.False` passes. Under the new lines the same seed yields on false, and `Assert.True(passed.on)` fails. A seed where the indicator is lit during the move and dark by 3.5 s yields on true and lit false, and passes both checks.

`LaneChange` already does this kind of bookkeeping. It runs `RunUntil` with a predicate that ORs `Lit(car)` into a flag every step and always returns false, so the full time elapses. I follow the same pattern in `Passed` with 3.5 s in place of 4, so the run length and the final x and lit readings stay as they are. The helper gains a second out parameter for the signal, placed before `lit`. An alternative would be a separate sampling pass after `Run`, but that would miss the moment the light was on. Replaying the seed twice would double the cost of a 40-seed search. The flag has to be collected during the same run.

`Passed` is a private static helper used only by this test, so widening its signature breaks nothing elsewhere. In the tuple I call the new out variable `on`, not `signalled`, because the method already declares a `signalled` local for the level 1 check. The out variables are evaluated left to right inside the tuple, so `on` and `lit` are assigned before they are read as tuple elements. The comment above `Passed` gains the new output, and the comment in the test now states both requirements. The selection rule stays `p.x < 0f`, and the existing `Assert.False(passed.lit)` stays as it is. The new assertion is placed before it.

`Lit` reads children 0 and 1 of the car. If the car were destroyed mid-run, that would fail in the predicate just as the final sample can fail today. The new path adds no new way to fail for a surviving car. What the sharpened test pins down is the full indicator cycle for a car the player overtakes: on at some point while the player goes by, off by the time the player is far ahead.

@@ -288,8 +288,9 @@
     static bool Lit(GameObject car) { return car.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled || car.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled; }
 
     // A car in the right lane that the player passes at full speed in the left lane: where it
-    // ends up, and whether an indicator is still lit when the player is far ahead.
-    static float Passed(int seed, out bool lit)
+    // ends up, whether it signalled while the player went by, and whether an indicator is still
+    // lit when the player is far ahead.
+    static float Passed(int seed, out bool signalled, out bool lit)
     {
         // The player runs at -0.8 at speed 10, and the car is placed 6 ahead at 0.8; after 3.5 s
         // the player is far ahead.
@@ -301,7 +302,14 @@
         Car.xPos = -0.8f;
         Car.speed = 10f;
         var car = Place(Cam<LevelSpawn>().enemys[0], 0.8f, Player.transform.position.y + 6f);
-        Run(3.5f);
+        bool on = false;
+        RunUntil(() =>
+        {
+            on |= Lit(car);
+            // Returning false makes RunUntil run for the full 3.5 s.
+            return false;
+        }, 3.5f);
+        signalled = on;
         lit = Lit(car);
         return car.transform.position.x;
     }
@@ -319,9 +327,10 @@
         Assert.Equal(0f, LaneChange(1, changed.seed, 0, out bool signalled), 2);
         Assert.False(signalled);
 
-        // This takes the first seed whose passed car ends on the left, and its lights must be off
-        // by then.
-        var passed = Enumerable.Range(1, 40).Select(s => (x: Passed(s, out bool lit), lit)).First(p => p.x < 0f);
+        // This takes the first seed whose passed car ends on the left; it must have signalled
+        // while the player went by, and its lights must be off by then.
+        var passed = Enumerable.Range(1, 40).Select(s => (x: Passed(s, out bool on, out bool lit), on, lit)).First(p => p.x < 0f);
+        Assert.True(passed.on);
         Assert.False(passed.lit);
     }
 }
